Most behaviours in the TrendGraph tests are checked from one side only. The cursor is checked on a date axis but never on a plain numeric one. Drags pan only toward earlier X, and flings page only forward. ZoomOut is tried only after two pinches. The "no line to the origin" guard is tried only when panning past the newest sample. XValues is tried only with a single shared row, and the alarm colour only above the limit.

Mirror-image mistakes in sign, direction or row indexing would pass unnoticed. Each of these behaviours should also be pinned from the opposite side.

The suite exercises the graph at 400 × 260 and each test covers one configuration of a feature. In every case the counterpart that would catch a flipped sign, a swapped row or a wrong default is missing. I want to go through the tests and add, for each feature, the opposite-direction or other-configuration case. The expected values should follow from the same arithmetic the existing test uses, so the two read as a pair.

The cursor test reads values on a date axis. A touch two thirds of the way across the 29..59 minute window reports minute 49 followed by each plot's Y. Nothing checks that a touch on an ordinary numeric axis snaps to a sample in the same way. Nothing checks that an inverted axis reads from the right edge either. ShowSamples gives X 49..99 with Y = X and Y = 2X. Two fifths of the width is then X 49 + 20 = 69, so CursorChanged should deliver 69.0, 69.0 and 138.0. After the axis is switched to Inverted and Operate runs, the same pixel lies 20 units down from 99, at X 79. That gives 79.0, 79.0 and 158.0. An implementation that forgot the inversion in the touch path would report 69 again, and this case catches it.

The marker test sets a marker on an inverted axis and checks only that the reported value round-trips. It never checks where the marker is drawn. I want a case that sets marker 0 to 60 on an inverted 49..99 axis and expects non-Linen at plot.Right − width × 11/50. It also expects Linen at plot.Left + width × 11/50, the spot where the normal-axis test finds the marker. At the plot's middle height Y is 100. At the right-hand pixel (X 60) the lines sit at Y 60 and 120, so any colour there comes from the marker. At the left-hand pixel (X 88) the lines sit at Y 88 and 176, so that pixel should be background.

The pan test drags 50 px to the right and expects the minimum to fall by 50 × 50 / width. For a 300 px plot that is 8.33, giving 40.67. The mirror drag, 50 px to the left, should raise the limits by the same amount, to 49 + shift and 99 + shift. That case also shows that panning toward later X is not clamped at the newest sample. The existing fling test already pages the window past 99, so such ranges are allowed. The inverted axis is a second counterpart. With 99 at the left edge, dragging the content right brings later values in from the left. So the same rightward drag that lowers the limits on a normal axis should raise them on an inverted one. Checking both XAxis.MinValue and the AxisLimits from XAxisScrollChanged pins the event path as well as the axis.

Flings are checked only leftward. A 30 px drag in 40 ms adds the pan in units plus one page of 50 to the minimum. The rightward fling should subtract both, giving 49 − 30 × 50 / width − 50, and the reported limits should agree. The existing drag test at 1000 ms already implies that a slow drag never flings. It does so only at 50 px, though, never at the 30 px a fling uses. So I also want to run the same 30 px rightward on a fresh graph over a full second and expect only the pan. That ties the fling decision to speed rather than distance.

Several tests now build the same Down, Move, Up sequence at one height. I will add a small Swipe helper next to CentreY that takes the start and end X, the height and a total duration. It places the Move halfway through that duration and the Up at its end. With 1000 ms this reproduces the 0, 500, 1000 timing of the existing pan test. With 40 ms it reproduces the 0, 20, 40 timing of the fling test. I leave the existing tests as they are, so their explicit timings still document what Host.Touch expects. The helper only serves the new cases.

Zooming is checked through two pinches, one ZoomOut and a ZoomNormal, which never isolates ZoomOut from a single level. If ZoomOut popped one step too many, or fell back to a stale range, the two-pinch test could still pass. After a single pinch about a quarter of the width, ZoomOut alone should land exactly on 49..99 and 0..200. The events should read "in" then "out".

The origin-line test plots samples at X −60..−21 and views −11..9. It expects Linen at (−10.5, 9.5), halfway from the newest sample (−21, 19) to the origin. The opposite leak is a line drawn from (0, 0) to the oldest sample. I mirror the data: samples at X 21..60 with Y = X − 40, running from −19 to 20, and a manual range of −9..11. Halfway from the origin to (21, −19) is (10.5, −9.5). In the −9..11 window that point lies half a unit in from the right edge, so width / 40 from plot.Right, and on the inverted axis width / 40 from plot.Left. No sample falls inside the window, just as in the existing test, so the Y axis comes out of the same code path. I compute the pixel height from YLeftAxis.MinValue and MaxValue exactly as that test does rather than assuming a range.

The XValues test uses one X row shared by both plots. Per-plot rows are the other documented layout, and an indexing slip, such as always reading row 0, would make both plots share X and go unnoticed. I want plot 0 on X 0..39 and plot 1 on X 0..19.5 in half steps, both with 40 samples, so the axis still ends at 39 as in the existing test. At X 10 both lines should be drawn. At X 30 plot 0's line at height 2 should still be there, but height 5 should be Linen, because plot 1's row stops at 19.5. If row 0 were used for both plots, plot 1 would reach X 30 and that last assertion fails.

I map X to pixels through both XAxis.MinValue and MaxValue instead of assuming the axis starts at 0. The one-row test only asserts the maximum, and I do not want to depend on an unasserted minimum. Heights still divide by YLeftAxis.MaxValue, the same assumption the one-row test makes and documents in the first test.

The alarm test checks only that samples above HighAlarmValue switch to HighAlarmColor. An implementation that painted a whole plot in the alarm colour as soon as the alarm was enabled would pass it. The counterpart plots a single series at 10 with the alarm at 20 and Magenta as the colour. It expects Plots[0].Color at the height of 10. The height again comes from YLeftAxis.MaxValue, so I need not predict how auto-scale rounds a maximum of 10.

A few risks remain. Each new test relies on the same conventions the existing ones do: Linen away from anything plotted, Operate before reading pixels after an axis type change, and CursorChanged firing on Down. The second cursor read happens after an Up at the same pixel, so even if Up re-raises the event, the values stay the same. In the fling-and-slow-drag test I reuse the first plot's centreX for the second graph. Both graphs are shown at 400 × 260, so their PlotRectangle is the same.

None of this changes a public name or loosens an existing assertion. Every existing test keeps its exact checks. The new cases only add the opposite direction or configuration beside each one.

@@ -40,6 +40,15 @@
             return (trend.PlotRectangle.Top + trend.PlotRectangle.Bottom) / 2;
         }
 
+        // Down, Move and Up at one height, with the Move halfway through the given time. 1000 ms is
+        // slow enough to pan only; 40 ms is fast enough to fling.
+        private static void Swipe(TrendGraph trend, float fromX, float toX, float y, int milliseconds)
+        {
+            Host.Touch(trend, MotionEventActions.Down, fromX, y, 0);
+            Host.Touch(trend, MotionEventActions.Move, toX, y, milliseconds / 2);
+            Host.Touch(trend, MotionEventActions.Up, toX, y, milliseconds);
+        }
+
         [Fact]
         public void AddPointThenOperateDrawsTheNewestSpan()
         {
@@ -101,6 +110,40 @@
         }
 
         [Fact]
+        public void TwoXRowsGiveEachSeriesItsOwnX()
+        {
+            TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
+            trend.Plots[0].LineWidth = 3;
+            trend.Plots[1].LineWidth = 3;
+            // Each plot has its own X row: plot 0 runs from 0 to 39, and plot 1 from 0 to 19.5 in
+            // half steps, so only plot 0 reaches past X 20.
+            double[,] x = new double[2, 40], y = new double[2, 40];
+            for (int i = 0; i < 40; i++)
+            {
+                x[0, i] = i;
+                x[1, i] = i / 2.0;
+                y[0, i] = 2;
+                y[1, i] = 5;
+            }
+            trend.XValues = x;
+            trend.YValues = y;
+            trend.Operate();
+
+            // The longer row, 0 to 39, sets the end of the auto-scaled axis.
+            Assert.Equal(39, trend.XAxis.MaxValue);
+            RectF plot = trend.PlotRectangle;
+            Func<double, float> atX = v => plot.Left + (float)(plot.Width() * (v - trend.XAxis.MinValue) / (trend.XAxis.MaxValue - trend.XAxis.MinValue));
+            float low = plot.Bottom - (float)(plot.Height() * 2 / trend.YLeftAxis.MaxValue);
+            float high = plot.Bottom - (float)(plot.Height() * 5 / trend.YLeftAxis.MaxValue);
+            // X 10 lies inside both rows.
+            Assert.Equal(trend.Plots[0].Color, Host.Pixel(trend, atX(10), low));
+            Assert.Equal(trend.Plots[1].Color, Host.Pixel(trend, atX(10), high));
+            // X 30 lies only inside plot 0's row, so plot 1's height is empty there.
+            Assert.Equal(trend.Plots[0].Color, Host.Pixel(trend, atX(30), low));
+            Assert.Equal(Color.Linen, Host.Pixel(trend, atX(30), high));
+        }
+
+        [Fact]
         public void AutoScalesBothAxesAndShowsAlarmAndLegendColours()
         {
             TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
@@ -131,6 +174,25 @@
         }
 
         [Fact]
+        public void SamplesBelowTheHighAlarmKeepThePlotColour()
+        {
+            TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
+            trend.Plots[0].LineWidth = 3;
+            trend.Plots[0].HighAlarmEnable = true;
+            trend.Plots[0].HighAlarmValue = 20;
+            trend.Plots[0].HighAlarmColor = Color.Magenta;
+            for (int i = 0; i < 20; i++)
+                trend.AddPoint(new double[] { i }, new double[] { 10 });
+            trend.Operate();
+
+            RectF plot = trend.PlotRectangle;
+            // The samples at 10 lie under the alarm at 20, so enabling the alarm alone does not
+            // change the line from its own colour.
+            float y = plot.Bottom - (float)(plot.Height() * 10 / trend.YLeftAxis.MaxValue);
+            Assert.Equal(trend.Plots[0].Color, Host.Pixel(trend, (plot.Left + plot.Right) / 2, y));
+        }
+
+        [Fact]
         public void TouchOnADateAxisReportsTheSampleThere()
         {
             TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
@@ -166,6 +228,27 @@
             // PlotRectangle is read again after the axis is replaced.
             plot = trend.PlotRectangle;
             Assert.Equal(Color.Linen, Host.Pixel(trend, plot.Left + 5, plot.Top + 5));
+        }
+
+        [Fact]
+        public void TouchOnANumericAxisReportsTheSampleThere()
+        {
+            TrendGraph trend = ShowSamples();
+            object[] values = null;
+            trend.CursorChanged += (s, e) => values = ((CursorEventArgs)e).Values;
+
+            RectF plot = trend.PlotRectangle;
+            // Two fifths of the width on 49..99 is X 69, where the plots hold 69 and 138.
+            float x = plot.Left + plot.Width() * 20 / 50;
+            Host.Touch(trend, MotionEventActions.Down, x, CentreY(trend));
+            Assert.Equal(new object[] { 69.0, 69.0, 138.0 }, values);
+            Host.Touch(trend, MotionEventActions.Up, x, CentreY(trend));
+
+            // On an inverted axis the same pixel lies 20 units down from 99, at X 79.
+            trend.XAxis.AxisType = AxisType.Inverted;
+            trend.Operate();
+            Host.Touch(trend, MotionEventActions.Down, x, CentreY(trend));
+            Assert.Equal(new object[] { 79.0, 79.0, 158.0 }, values);
         }
 
         [Fact]
@@ -217,6 +300,27 @@
         }
 
         [Fact]
+        public void MarkerOnAnInvertedAxisDrawsWhereItsValueLies()
+        {
+            TrendGraph trend = ShowSamples();
+            trend.XAxis.AxisType = AxisType.Inverted;
+            trend.Markers[0].Visible = true;
+            trend.Operate();
+            object[] values = null;
+            trend.Markers[0].MarkerChanged += (s, e) => values = ((CursorEventArgs)e).Values;
+
+            trend.SetMarkerPosition(0, 60.0);
+            Assert.Equal(new object[] { 60.0, 60.0, 120.0 }, values);
+            RectF plot = trend.PlotRectangle;
+            // With 49 at the right edge, X 60 lies 11/50 of the way in from the right. At the
+            // middle height, Y 100, neither line passes X 60, so the colour there is the marker's.
+            Assert.NotEqual(Color.Linen, Host.Pixel(trend, plot.Right - plot.Width() * 11 / 50, CentreY(trend)));
+            // 11/50 in from the left is X 88, where no marker is drawn and the lines sit at 88 and
+            // 176.
+            Assert.Equal(Color.Linen, Host.Pixel(trend, plot.Left + plot.Width() * 11 / 50, CentreY(trend)));
+        }
+
+        [Fact]
         public void DragPansAndReportsTheNewLimits()
         {
             TrendGraph trend = ShowSamples();
@@ -237,6 +341,46 @@
             Assert.Equal(49 - shift, trend.XAxis.MinValue, 6);
             Assert.Equal(49 - shift, limits.MinValue, 6);
             Assert.Equal(99 - shift, limits.MaxValue, 6);
+        }
+
+        [Fact]
+        public void DragLeftPansTowardLaterX()
+        {
+            TrendGraph trend = ShowSamples();
+            AxisLimits limits = new AxisLimits();
+            trend.XAxisScrollChanged += (s, e) => limits = ((AxisScrollEventArgs)e).AxisLimits;
+
+            RectF plot = trend.PlotRectangle;
+            float centreX = (plot.Left + plot.Right) / 2;
+            Swipe(trend, centreX, centreX - 50, CentreY(trend), 1000);
+
+            // Dragging 50 px to the left shifts the view toward later X by the same 50 px × 50
+            // units / width, past the newest sample at 99.
+            double shift = 50.0 * 50 / plot.Width();
+            Assert.Equal(49 + shift, trend.XAxis.MinValue, 6);
+            Assert.Equal(49 + shift, limits.MinValue, 6);
+            Assert.Equal(99 + shift, limits.MaxValue, 6);
+        }
+
+        [Fact]
+        public void DragOnAnInvertedAxisPansTheOtherWay()
+        {
+            TrendGraph trend = ShowSamples();
+            trend.XAxis.AxisType = AxisType.Inverted;
+            trend.Operate();
+            AxisLimits limits = new AxisLimits();
+            trend.XAxisScrollChanged += (s, e) => limits = ((AxisScrollEventArgs)e).AxisLimits;
+
+            RectF plot = trend.PlotRectangle;
+            float centreX = (plot.Left + plot.Right) / 2;
+            Swipe(trend, centreX, centreX + 50, CentreY(trend), 1000);
+
+            // With 99 at the left edge, dragging right brings later X in from the left, so the
+            // limits rise where the same drag on a normal axis lowers them.
+            double shift = 50.0 * 50 / plot.Width();
+            Assert.Equal(49 + shift, trend.XAxis.MinValue, 6);
+            Assert.Equal(49 + shift, limits.MinValue, 6);
+            Assert.Equal(99 + shift, limits.MaxValue, 6);
         }
 
         [Fact]
@@ -271,6 +415,25 @@
         }
 
         [Fact]
+        public void ZoomOutAfterOnePinchRestoresTheUnzoomedRange()
+        {
+            TrendGraph trend = ShowSamples();
+            List<string> zooms = new List<string>();
+            trend.ZoomedIn += (s, e) => zooms.Add("in");
+            trend.ZoomedOut += (s, e) => zooms.Add("out");
+            RectF plot = trend.PlotRectangle;
+
+            Host.Pinch(trend, plot.Left + plot.Width() / 4, CentreY(trend));
+            trend.ZoomOut();
+            // With a single zoom to undo, ZoomOut lands exactly on the range ShowSamples left.
+            Assert.Equal(49, trend.XAxis.MinValue, 6);
+            Assert.Equal(99, trend.XAxis.MaxValue, 6);
+            Assert.Equal(0, trend.YLeftAxis.MinValue, 6);
+            Assert.Equal(200, trend.YLeftAxis.MaxValue, 6);
+            Assert.Equal(new[] { "in", "out" }, zooms);
+        }
+
+        [Fact]
         public void PinchOnInvertedAxesZoomsAboutTheValueUnderTheFingers()
         {
             TrendGraph trend = ShowSamples();
@@ -322,6 +485,29 @@
         }
 
         [Fact]
+        public void FlingRightPagesBackAndASlowDragOnlyPans()
+        {
+            TrendGraph trend = ShowSamples();
+            AxisLimits limits = new AxisLimits();
+            trend.XAxisScrollChanged += (s, e) => limits = ((AxisScrollEventArgs)e).AxisLimits;
+
+            // 30 px right in 40 ms: the drag pans back by 30 px, the fling pages back by the span
+            // of 50.
+            RectF plot = trend.PlotRectangle;
+            float centreX = (plot.Left + plot.Right) / 2;
+            Swipe(trend, centreX - 20, centreX + 10, CentreY(trend), 40);
+            double pan = 30.0 * 50 / plot.Width();
+            Assert.Equal(49 - pan - 50, trend.XAxis.MinValue, 6);
+            Assert.Equal(49 - pan - 50, limits.MinValue, 6);
+            Assert.Equal(99 - pan - 50, limits.MaxValue, 6);
+
+            // The same 30 px over a full second is too slow to fling, so only the pan remains.
+            trend = ShowSamples();
+            Swipe(trend, centreX - 20, centreX + 10, CentreY(trend), 1000);
+            Assert.Equal(49 - pan, trend.XAxis.MinValue, 6);
+        }
+
+        [Fact]
         public void PanPastTheNewestSampleDrawsNoLineToTheOrigin()
         {
             TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
@@ -347,6 +533,31 @@
         }
 
         [Fact]
+        public void PanBeforeTheOldestSampleDrawsNoLineFromTheOrigin()
+        {
+            TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
+            // Forty samples at X 21 to 60, with Y = X − 40, so they run from −19 to 20.
+            for (int i = 21; i <= 60; i++)
+                trend.AddPoint(new double[] { i }, new double[] { i - 40 });
+            // With auto-scroll and auto-scale off, the manual X range from −9 to 11 stays as set.
+            trend.XAxisAutoScroll = trend.XAxisAutoScale = false;
+            trend.XAxis.MaxValue = 11;
+            trend.XAxis.MinValue = -9;
+            trend.Operate();
+
+            // Halfway from (0, 0) to the oldest sample (21, −19) lies X 10.5, Y −9.5: blank on both
+            // axis types.
+            RectF plot = trend.PlotRectangle;
+            // The plot spans 20 units, so width / 40 is half a unit in from the 11 end, at X 10.5.
+            float x = plot.Width() / 40, y = plot.Bottom - (float)((-9.5 - trend.YLeftAxis.MinValue) / (trend.YLeftAxis.MaxValue - trend.YLeftAxis.MinValue)) * plot.Height();
+            Assert.Equal(Color.Linen, Host.Pixel(trend, plot.Right - x, y));
+            trend.XAxis.AxisType = AxisType.Inverted;
+            trend.Operate();
+            // On the inverted axis the same X lies half a unit in from the left edge.
+            Assert.Equal(Color.Linen, Host.Pixel(trend, plot.Left + x, y));
+        }
+
+        [Fact]
         public void SaveToTextFileWritesTheData()
         {
             TrendGraph trend = Host.Show(new TrendGraph(Host.Activity, null), 400, 260);
